The Lookup writer only behaves correctly when the Lookup sheet is brand new. If the workbook already contains a Lookup sheet, say from an earlier import, the writer ignores what is there. The first key it writes claims column 0, and the first element lands on row 1. Both overwrite existing headers and data.

Writing into an existing sheet should append. Keys that already have a header column should reuse that column. New keys should go to the right of the existing ones. New elements should start on the first row after the last row that holds data. Output for a new sheet must stay exactly as it is today.

Today Initialize only asks the sheet helper to find or create the Lookup sheet and then sets the initialized flag. The headers dictionary starts empty in the constructor, and writingRowIndex starts at 1 from its field initializer. Nothing ever looks at the contents of the sheet. For a freshly created sheet that is fine. When FindOrCreateSheet returns an existing sheet, though, the writer behaves as if the sheet were empty. The first attribute key finds no entry in headers, and because headers.Count is 0 it gets column 0. Its header cell is then overwritten, and the value goes to row 1, whatever was there before.

Take an existing sheet whose row 0 holds "Name" and "Id" and whose rows 1 to 3 hold data. If the first element writes only the key "Id", the current code puts "Id" into cell (0,0), replacing "Name". Row 1, column 0 is overwritten with the new value, and the old "Name" data in rows 2 and 3 now sits under an "Id" heading. The result is silently corrupt. With the new behaviour, headers starts as Name→0 and Id→1 and writingRowIndex becomes 4. "Id" goes to (4,1) and no header cell is touched. A later new key "Size" gets max index 1 + 1 = 2, so its header goes to (0,2).

Initialize is the natural place to do this, because it is the one point where lookUpSheet gets assigned. It runs lazily from the first BeginElement, so the sheet is always scanned before any WriteAttribute. I see two separate jobs. The first is seeding the headers dictionary from the header row. The second is finding where appending should start. I keep them as two private helpers called from Initialize, before the initialized flag is set.

To seed the headers, I walk the header row from column 0 up to its allocated cell count and read each cell's Value. Null or empty-string cells are skipped. A column only counts as a header if it holds a visible key. Other values are turned into keys with ToString, so a numeric header such as 2 becomes the key "2". Keys are added exactly as they stand, which matches the comment on headers: case and spacing matter here. If the same text appears in two header columns, the leftmost column wins and later duplicates are ignored. Letting a later duplicate win would throw on Dictionary.Add, or silently move a key's column. The existing "highest index + 1" rule for new keys needs no change, because once the loaded headers are in the dictionary, that maximum already lies to the right of every existing header.

For the start row, I scan backwards from the last allocated row down to the row after headerRowIndex and stop at the first row with a non-empty cell. The next row is where writing starts. If no such row exists, writing starts at headerRowIndex + 1, which is 1, the same as today. I scan backwards rather than taking Rows.Count directly because allocated rows can be empty, for example rows that only carry formatting or cells that were read but never written. Rows.Count would then leave a gap. An empty-string cell counts as empty here, to match the header scan.

I considered two other approaches. One is to make FindOrCreateSheet report whether it created the sheet and only scan in that case. That would mean changing a helper that other code probably uses. Scanning unconditionally is harmless, because a new sheet has no allocated cells and both helpers fall through to today's state. The other is to use a fixed offset or to clear the sheet. Clearing would destroy data the user may want to keep, and that runs against the point of the request.

For edge cases: reading Rows[headerRowIndex] on an empty sheet allocates the row but leaves it empty, which is harmless because WriteAttribute writes there anyway. If Initialize is called again by hand, keys already in headers are skipped and writingRowIndex is recomputed past whatever has been written so far, which is the sensible append point. A header row with gaps, such as "A" in column 0 and "C" in column 2, keeps those indexes. A new key then takes column 3, and column 1 stays unused, as before.

Callers will notice one change: on an existing sheet, Initialize and therefore the first BeginElement now append instead of overwriting. The field comment that says writingRowIndex starts at 1 and the summary at the top of the file both become inaccurate, so I reword them to say 1 is the start for an empty sheet and that existing headers and rows are picked up.

A test should pin down four things. First, a new sheet still gets headers in row 0 in first-written order, with data from row 1. Second, an existing sheet with headers "Name" and "Id" and three data rows gets its next element in row 4, with "Id" values in column 1 and a new key in column 2. Third, a duplicate header text maps to its leftmost column. Fourth, trailing rows that are allocated but empty do not push the start row down.

@@ -1,8 +1,9 @@
 /*
  * Writes Core samples into a worksheet named Lookup in a GemBox ExcelFile. The first BeginElement
  * finds or creates that sheet. Header keys go to row 0, taking columns in the order they are first
- * written. Each element's values go to the current row, which starts at 1 and is moved on by
- * EndElement.
+ * written; headers already present in row 0 of an existing sheet keep their columns. Each
+ * element's values go to the current row, which starts at the first row after the last row holding
+ * data (1 for an empty sheet) and is moved on by EndElement.
  */
 using GemBox.Spreadsheet;
 using System;
@@ -18,7 +19,8 @@
         private ExcelFile file;
         private ExcelWorksheet lookUpSheet;
         /// <summary>
-        /// Starts at 1 because row 0 holds the headers.
+        /// Starts at 1 because row 0 holds the headers; Initialize moves it past any rows that
+        /// already hold data in an existing sheet.
         /// </summary>
         private int writingRowIndex = 1;
         private bool initialized = false;
@@ -78,7 +80,57 @@
         public void Initialize()
         {
             SpreadSheetUtils.FindOrCreateSheet(lookUpSheetname, out lookUpSheet, file);
+            LoadExistingHeaders();
+            writingRowIndex = FindFirstFreeRowIndex();
             initialized = true;
+        }
+
+        /// <summary>
+        /// Registers every non-empty cell of the header row, so keys written again reuse their
+        /// column and new keys are placed after them. If the same key stands in several columns,
+        /// the leftmost one wins.
+        /// </summary>
+        private void LoadExistingHeaders()
+        {
+            ExcelRow headerRow = lookUpSheet.Rows[headerRowIndex];
+            int allocatedCount = headerRow.AllocatedCells.Count;
+            for (int columnIndex = 0; columnIndex < allocatedCount; columnIndex++)
+            {
+                object value = headerRow.Cells[columnIndex].Value;
+                if (IsEmptyValue(value))
+                    continue;
+                string key = value.ToString();
+                if (headers.ContainsKey(key))
+                    continue;
+                headers.Add(key,
+                   new AttributeHeader(columnIndex,
+                       key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row after the last row below the header that holds a non-empty cell, or the
+        /// first row below the header if there is none.
+        /// </summary>
+        private int FindFirstFreeRowIndex()
+        {
+            int firstDataRowIndex = headerRowIndex + 1;
+            for (int rowIndex = lookUpSheet.Rows.Count - 1; rowIndex >= firstDataRowIndex; rowIndex--)
+            {
+                ExcelRow row = lookUpSheet.Rows[rowIndex];
+                int allocatedCount = row.AllocatedCells.Count;
+                for (int columnIndex = 0; columnIndex < allocatedCount; columnIndex++)
+                {
+                    if (!IsEmptyValue(row.Cells[columnIndex].Value))
+                        return rowIndex + 1;
+                }
+            }
+            return firstDataRowIndex;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value.ToString().Length == 0;
         }
     }
 }
